The sign-in failure handling repeats itself. The inner catch and the outer MSAL catch each carry their own copy of the same error classification: cancellation, account problems, and the "couldn't sign you in" relying-party hints. All three catches also log the inner exception in near-identical blocks. Any future wording fix or new error code has to be made in two or three places, and the copies can drift apart. I want one shared path for the hints and one for inner-exception logging. The log output should stay exactly as it is today, including the broker_error hint, which only the outer MSAL catch gives.

Today `AuthenticateWithPasskeyAsync` has three catch blocks that do much the same work. The inner `catch (MsalClientException ex)` logs the message, error code and details, then the inner exception, then runs an if/else chain. That chain checks for `"authentication_canceled"`, then for `"broker_account_not_found"` or the words "account"/"Account" in the message, then for "sign you in" or "couldn't sign". The outer `catch (MsalException msalEx)` runs the same chain with one extra branch for `"broker_error"`, which sits between the account test and the sign-in test. The general `catch (Exception ex)` repeats the inner-exception block again, with a stack-trace line added. Every hint string except the two broker_error lines is written out at least twice, and the four-line relying-party explanation is copied word for word in both MSAL catches.

The weakness is plain: the two chains are supposed to classify errors the same way. The comment in the outer catch even says it is the "same classification as the inner catch, plus a broker_error branch". Nothing enforces that, though. If someone rewords the account hint or adds a new error code in one place, the other copy silently stays behind.

I want one private method that takes an `MsalException` and logs the hints. A bool argument decides whether the `"broker_error"` branch takes part. The outer catch passes true and the inner catch passes false. The branch order stays exactly as today: canceled, account, broker_error (only when allowed), sign-in. So a message that matches more than one test still gets the hints it gets now. With the flag off, the broker_error condition is false and evaluation falls through to the sign-in test, exactly as the inner chain does now, since it has no broker branch at all.

I could instead drop the flag and let both catches check broker_error. That looks tidier, but it changes behaviour. A client exception whose error code is `"broker_error"` and whose message mentions neither an account nor "sign you in" would start getting WAM hints it does not get today. The task is a pure tidy-up, so I keep the flag. I name it so the call sites read clearly, with named arguments in the file's style.

For the inner exception, all three blocks write lines in the same order: message, then type (two of the three), then stack trace (only the general catch), then full details. A second helper takes the outer exception plus two flags for the type and stack-trace lines. It returns early when there is no inner exception. The inner MSAL catch passes false/false and gets "Inner Exception:" followed by "Inner Exception Details:", as now. The outer MSAL catch passes true/false and adds the "Inner Exception Type:" line between them. The general catch passes true/true and gets all four lines in the same order as today. The helper takes `Exception`, so it serves both the MSAL and the general catch.

I considered folding the whole catch bodies into one method, headers included. The header lines differ in real ways, though: "MSAL Client Exception" versus "MSAL Exception during authentication", and the outer catch adds an "Exception Type" line. The general catch also has its own broker check on the outer and inner messages. Merging all that would need more flags than it saves, so the headers and the general catch's broker check stay inline. Only the two truly shared pieces move out.

The comments inside the chains carry real information. One says the case-sensitive text checks are why both spellings of "account" are tested. Another says a message with both texts gets only the account hints, and another that cancelling still returns false. These move into the helper next to the conditions they describe. The outer catch's comment about being the "same classification as the inner catch" no longer fits where it sat. I rewrite it in the helper as a note that the broker_error branch applies only when the caller asks, because the inner catch never had it. The `return false;` after each call stays in the catch blocks, along with the "Diagnostics only; every branch returns false." comment. The helpers log and return nothing.

Edge cases are few. An exception with a null `InnerException` produces no inner lines, before and after. `ex.Message` is never null for MSAL exceptions, which matches the present code's unguarded `Contains` calls, so the helper needs no new guard. `LogToFile` already swallows its own failures. The helpers call only `LogToFile` and members already used in the file, so no new import is needed. `MsalException` already comes from `Microsoft.Identity.Client`.

Take an `MsalClientException` with ErrorCode `"authentication_canceled"` and no inner exception. Today the inner catch logs its three header lines, then "User canceled the authentication flow. This is expected if the user clicked Cancel." and returns false. After the change the header lines are the same. The helper call with the flag off logs the same cancel line, and the method still returns false.

Now take an MSAL exception of a kind the inner catch does not handle. Give it ErrorCode `"broker_error"`, the message "Broker call failed", and an inner exception. Today the outer catch logs its headers, then "Inner Exception:", "Inner Exception Type:" and "Inner Exception Details:". The account test fails, since "Broker call failed" contains no "account" or "Account". The broker_error test matches, so it logs the two WAM lines. After the change the inner-exception helper, called with type on and stack trace off, writes the same three lines in order. The hint helper, called with the flag on, reaches the same broker branch and logs the same two lines.

A test should pin this parity down by reading the log. For the inner catch with a `"broker_error"` client exception, no WAM line should appear. For the outer catch the WAM lines should appear. A message such as "account could not sign you in" should produce only the account hints in both paths. For the general catch with an inner exception, the four inner lines should come in the order message, type, stack trace, details. Since `LogToFile` writes to a file beside the executable, such a test probably has to read that file, or the helpers would need a seam. I leave that for later rather than widen this change.

Nothing outside the class changes. The public signature of `AuthenticateWithPasskeyAsync` is untouched. It still returns only true or false, so the view model's `await _passkeyService.AuthenticateWithPasskeyAsync(windowHandle)` compiles and behaves as before. The log file's lines, their wording and their order stay identical. Anyone reading that log for diagnosis sees no difference.

@@ -172,39 +172,13 @@
                         // quickly on repeated failures.
                         LogToFile($"Exception Details: {ex}");
                         
-                        if (ex.InnerException != null)
-                        {
-                            LogToFile($"Inner Exception: {ex.InnerException.Message}");
-                            LogToFile($"Inner Exception Details: {ex.InnerException}");
-                        }
+                        LogInnerException(ex, includeType: false, includeStackTrace: false);
                         
                         // No fallback to non-passkey authentication as per requirements
                         
-                        // Handle specific MSAL client exceptions
-                        if (ex.ErrorCode == "authentication_canceled")
-                        {
-                            // Cancelling is logged but still returns false, so callers cannot tell
-                            // a cancel from an error.
-                            LogToFile("User canceled the authentication flow. This is expected if the user clicked Cancel.");
-                        }
-                        else if (ex.ErrorCode == "broker_account_not_found" || ex.Message.Contains("account") || ex.Message.Contains("Account"))
-                        {
-                            // The text checks are case-sensitive, which is why both spellings of
-                            // the word are tested; any message with that word matches, not only
-                            // broker account errors.
-                            LogToFile("This may be an issue with account selection or the account not being found in the broker.");
-                            LogToFile("Try clearing the browser cache or using a different account.");
-                        }
-                        // Add specific diagnostics for the Entra ID error we're seeing
-                        else if (ex.Message.Contains("sign you in") || ex.Message.Contains("couldn't sign"))
-                        {
-                            // Checked after the account branch, so a message containing both texts
-                            // gets only the account hints.
-                            LogToFile("Entra ID error: 'We couldn't sign you in'");
-                            LogToFile("This may occur due to a Relying Party (RP) mismatch.");
-                            LogToFile("Passkeys are bound to specific Relying Parties - a passkey created for Windows login may not work for web applications.");
-                            LogToFile("The passkey being used may have been created for a different authentication context.");
-                        }
+                        // Handle specific MSAL client exceptions; the broker_error hint is given
+                        // only by the outer catch.
+                        LogMsalErrorHints(ex, includeBrokerErrorHint: false);
                         
                         // Diagnostics only; every branch returns false.
                         return false;
@@ -219,42 +193,13 @@
                     LogToFile($"Exception Type: {msalEx.GetType().FullName}");
                     LogToFile($"Exception Details: {msalEx}");
                     
-                    if (msalEx.InnerException != null)
-                    {
-                        LogToFile($"Inner Exception: {msalEx.InnerException.Message}");
-                        LogToFile($"Inner Exception Type: {msalEx.InnerException.GetType().FullName}");
-                        LogToFile($"Inner Exception Details: {msalEx.InnerException}");
-                    }
+                    LogInnerException(msalEx, includeType: true, includeStackTrace: false);
                     
                     // No fallback to non-passkey authentication as per requirements
                     
-                    // Handle specific MSAL exceptions
-                    if (msalEx.ErrorCode == "authentication_canceled")
-                    {
-                        // Same classification as the inner catch, plus a broker_error branch for
-                        // exception kinds that reach only this level.
-                        LogToFile("User canceled the authentication flow. This is expected if the user clicked Cancel.");
-                    }
-                    else if (msalEx.ErrorCode == "broker_account_not_found" || msalEx.Message.Contains("account") || msalEx.Message.Contains("Account"))
-                    {
-                        LogToFile("This may be an issue with account selection or the account not being found in the broker.");
-                        LogToFile("Try clearing the browser cache or using a different account.");
-                    }
-                    else if (msalEx.ErrorCode == "broker_error")
-                    {
-                        // Checked after the account text test, so a broker error whose message
-                        // mentions an account is logged as an account issue.
-                        LogToFile("There was an error with the Windows Authentication Manager (WAM) broker.");
-                        LogToFile("This might be due to a configuration issue or a problem with the broker itself.");
-                    }
-                    // Add specific diagnostics for the Entra ID error we're seeing
-                    else if (msalEx.Message.Contains("sign you in") || msalEx.Message.Contains("couldn't sign"))
-                    {
-                        LogToFile("Entra ID error: 'We couldn't sign you in'");
-                        LogToFile("This may occur due to a Relying Party (RP) mismatch.");
-                        LogToFile("Passkeys are bound to specific Relying Parties - a passkey created for Windows login may not work for web applications.");
-                        LogToFile("The passkey being used may have been created for a different authentication context.");
-                    }
+                    // Handle specific MSAL exceptions, including broker errors that reach only
+                    // this level.
+                    LogMsalErrorHints(msalEx, includeBrokerErrorHint: true);
                     
                     return false;
                 }
@@ -267,13 +212,7 @@
                     LogToFile($"Stack Trace: {ex.StackTrace}");
                     LogToFile($"Exception Details: {ex}");
                     
-                    if (ex.InnerException != null)
-                    {
-                        LogToFile($"Inner Exception: {ex.InnerException.Message}");
-                        LogToFile($"Inner Exception Type: {ex.InnerException.GetType().FullName}");
-                        LogToFile($"Inner Exception Stack Trace: {ex.InnerException.StackTrace}");
-                        LogToFile($"Inner Exception Details: {ex.InnerException}");
-                    }
+                    LogInnerException(ex, includeType: true, includeStackTrace: true);
                     
                     // No fallback to non-passkey authentication as per requirements
                     
@@ -387,6 +326,74 @@
         }
 
         /// <summary>
+        /// Logs the inner exception of a failed sign-in, if there is one
+        /// </summary>
+        /// <param name="ex">The exception whose inner exception is logged</param>
+        /// <param name="includeType">Whether to log the inner exception's type name</param>
+        /// <param name="includeStackTrace">Whether to log the inner exception's stack trace on its own line</param>
+        private void LogInnerException(Exception ex, bool includeType, bool includeStackTrace)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+
+            // Lines are written in a fixed order: message, type, stack trace, full details.
+            LogToFile($"Inner Exception: {ex.InnerException.Message}");
+            if (includeType)
+            {
+                LogToFile($"Inner Exception Type: {ex.InnerException.GetType().FullName}");
+            }
+            if (includeStackTrace)
+            {
+                LogToFile($"Inner Exception Stack Trace: {ex.InnerException.StackTrace}");
+            }
+            LogToFile($"Inner Exception Details: {ex.InnerException}");
+        }
+
+        /// <summary>
+        /// Logs troubleshooting hints for a failed MSAL sign-in
+        /// </summary>
+        /// <param name="ex">The MSAL exception to classify</param>
+        /// <param name="includeBrokerErrorHint">Whether the broker_error branch takes part in the classification</param>
+        private void LogMsalErrorHints(MsalException ex, bool includeBrokerErrorHint)
+        {
+            // Diagnostics only; at most one branch logs, and the caller still returns false.
+            if (ex.ErrorCode == "authentication_canceled")
+            {
+                // Cancelling is logged but still returns false, so callers cannot tell
+                // a cancel from an error.
+                LogToFile("User canceled the authentication flow. This is expected if the user clicked Cancel.");
+            }
+            else if (ex.ErrorCode == "broker_account_not_found" || ex.Message.Contains("account") || ex.Message.Contains("Account"))
+            {
+                // The text checks are case-sensitive, which is why both spellings of
+                // the word are tested; any message with that word matches, not only
+                // broker account errors.
+                LogToFile("This may be an issue with account selection or the account not being found in the broker.");
+                LogToFile("Try clearing the browser cache or using a different account.");
+            }
+            else if (includeBrokerErrorHint && ex.ErrorCode == "broker_error")
+            {
+                // Only the outer catch asks for this branch. It is checked after the account
+                // text test, so a broker error whose message mentions an account is logged
+                // as an account issue.
+                LogToFile("There was an error with the Windows Authentication Manager (WAM) broker.");
+                LogToFile("This might be due to a configuration issue or a problem with the broker itself.");
+            }
+            // Add specific diagnostics for the Entra ID error we're seeing
+            else if (ex.Message.Contains("sign you in") || ex.Message.Contains("couldn't sign"))
+            {
+                // Checked after the account branch, so a message containing both texts
+                // gets only the account hints.
+                LogToFile("Entra ID error: 'We couldn't sign you in'");
+                LogToFile("This may occur due to a Relying Party (RP) mismatch.");
+                LogToFile("Passkeys are bound to specific Relying Parties - a passkey created for Windows login may not work for web applications.");
+                LogToFile("The passkey being used may have been created for a different authentication context.");
+            }
+        }
+
+        /// <summary>
         /// Logs a message to the passkey authentication log file
         /// </summary>
         /// <param name="message">The message to log</param>
